Recording compliance notes on the application form does more work than it needs to. Every read of a reference box's verification status resolves the item's dependencies again and checks each tick against them before the cheaper entity check. The status is read during rendering, so the form pays this repeatedly. After a note is saved, the box also always waits a fixed 50 ms before scrolling, even if the note is already on screen.

Make status reads cheaper and scroll as soon as the note is rendered, never waiting longer than today. The status must still reflect current ticks and form data on every read.

The status getter is the part of this component that most likely runs hottest. A getter on a Blazor component is normally read from markup, and a note ends with ApplicationFormSource.NotifyStateHasChanged, which probably re-renders much more than the one box. So a single saved note likely triggers a status read in every reference box on the form, and possibly more than one per box. Whatever the getter wastes is multiplied by that.

It wastes two things at present. Each read calls GetReferenceBoxDependencies on Value.ItemName, although that call takes nothing but the item name and a box's item name hardly ever changes. Then the Where predicate runs dependentItems.Contains on every tick before it looks at LinkedEntityId. The membership test is the dearer of those two, at least if the dependencies come back as a list or array, while comparing the entity id is a single comparison that can reject a tick outright.

The second cost sits at the end of AddNote. After StateHasChanged and the form-wide notification there is an unconditional Task.Delay(50), and only then is .notes-container scrolled to the bottom. The comment says the pause is there so that the re-render adds the new note first. It is a guess at how long rendering takes, and an admin who works through many items pays the whole guess for each note, however quickly the render finished.

For the status, the tempting step is to store the computed value and drop it on notification. I don't want that. The result depends on the ticks, on LinkedEntityId and on FormData through IsRequired, and all three can change without this component being told. A stale approval badge is worse than a slow one. What I can safely keep is the part that depends on the item name alone, so the ticks are still walked on each read and only the dependency set survives between reads.

I keep that set inside a delegate, _readStatus, built by CreateStatusReader. The delegate closes over a hash set made from the dependencies and reads everything else live: VerificationTicks, Value.LinkedEntityId and FormData are all fetched when it is invoked. If the form source replaces its tick collection, or a parent hands the box a different model for the same item, the next read sees it without any invalidation step.

The getter decides whether the delegate is still good by comparing the item name it was built for with the current one. Tying this to parameter changes would be another option, but it would miss an item name altered on the same model object, which today's getter does pick up. The comparison goes through object.Equals, so if the item name is a value type it is boxed on each read. That is one small allocation in place of resolving the dependencies, and I accept it for the sake of being exact.

Inside the predicate I put the entity id first, then the set lookup, then IsRequired. All three conditions are still joined with &&, so the same ticks pass in the same order, and GetHighestVerificationStatus(false) receives the same sequence as before. IsRequired stays last, so it is evaluated for exactly the ticks it is evaluated for now. An empty result still goes through that method, which means a box without matching ticks gets whatever it gets today.

Take a box whose LinkedEntityId is 7 and three ticks: one for a dependent item with id 7, one for a dependent item with id 8, and one for an unrelated item with id 7. The present lines resolve the dependencies, search them three times, compare ids twice and call IsRequired once. On any read after the first, the new lines resolve nothing, compare ids three times, do two hash lookups and call IsRequired once. Both pass the first tick on if it is required. The gain grows on a form where most ticks belong to other entities, since those drop out at the id comparison.

For the scroll, Blazor already reports when a component has rendered, so OnAfterRender can replace the guess. AddNote creates a completion source just before StateHasChanged, and OnAfterRender completes whichever source is current. AddNote then waits for that signal and scrolls. I leave the scroll call in AddNote instead of moving it into the render callback, so the order a caller awaits stays as it is: note appended, form notified, container scrolled.

The wait needs an upper bound. If the notification leads to the box being removed from the page, its OnAfterRender may never run, and an unbounded wait would leave the admin's click hanging. So the signal races a delay of NoteRenderLimitMs, which is 50, the pause used now. The worst case is the present behaviour. Two notes saved close together are covered as well: the later one replaces the field, and if the earlier source is then never completed, its AddNote goes on after the limit.

Take an approval with the text "Checked". Today AddNote clears Text, triggers the renders, sits for 50 ms and scrolls. With the new lines, if StateHasChanged renders synchronously, which is usual when the call is made on the renderer's context, the signal is already set by the time the notification returns. The IsCompleted check then skips the wait, no timer is created, and the scroll starts at once. If the render takes 20 ms to be confirmed, the scroll starts after about 20 ms.

One assumption has to be checked in the running portal: that rendering the box also renders the pane listing the notes. The container holds a ReferenceBox as its Parent, which suggests it is a child that receives the box by reference, and Blazor re-renders such a child along with its parent. I keep both StateHasChanged and the form notification, in their present order and both ahead of the wait, so a pane refreshed by the notification is normally up to date too.

The public surface does not move. VerificationStatus keeps its name and type, and AddNote keeps its signature. OnAfterRender calls its base first, so anything the base page does there still happens. The source field starts out with an instance, which lets OnAfterRender complete it without a check on renders that have nothing to do with a note. The summaries on the getter and on AddNote, and the comment at the top, need to say what is now kept and what is waited for.

Tests should pin the freshness of the status above all: read it, change a tick, and read it again on the same box, then repeat with a changed LinkedEntityId, changed FormData and a changed item name. Each second read must match what a newly created box returns. For notes, a test should check that the scroll happens once per saved note and only after the note has been rendered, and that AddNote still finishes when the box is disposed before it can render again.

@@ -3,7 +3,8 @@
  * record compliance notes, each with an optional verification status. A note goes to the
  * compliance service first. Only after that call returns is it appended to Value.Notes, the text
  * cleared and the form source told to re-render. The status shown is not stored but recomputed
- * from the form source's verification ticks on every read.
+ * from the form source's verification ticks on every read. Only the set of items the box depends
+ * on is kept between reads, for as long as the item name stays the same.
  */
 using Prilaren.Abstractions.Content.ApplicationForm;
 using Prilaren.Abstractions.Dtos;
@@ -24,6 +25,26 @@
     /// </summary>
     protected override Dictionary<ProgressAppForm, Func<bool>> ValidationMethods { get; set; } = new ();
 
+    /// <summary>
+    /// Longest time in milliseconds that AddNote waits for a new note to be rendered.
+    /// </summary>
+    private const int NoteRenderLimitMs = 50;
+
+    /// <summary>
+    /// Computes the status from the current ticks, using the dependencies of _statusItemName.
+    /// </summary>
+    private Func<VerificationStatus> _readStatus;
+
+    /// <summary>
+    /// The item name _readStatus was built for.
+    /// </summary>
+    private object _statusItemName;
+
+    /// <summary>
+    /// Completed by the next OnAfterRender. AddNote puts a fresh one here for each note.
+    /// </summary>
+    private TaskCompletionSource _noteRendered = new ();
+
     [Parameter]
     public ReferenceItem Item { get; set; }
 
@@ -37,20 +58,23 @@
     public ComplianceReferenceBoxModel Value { get; set; } = new ();
     
     /// <summary>
-    /// Recomputed on each read. It keeps ticks whose item is among the dependencies of
-    /// Value.ItemName, whose LinkedEntityId matches this box and which are required for the current
-    /// FormData, then takes the highest status among them.
+    /// Recomputed on each read. It keeps ticks whose LinkedEntityId matches this box, whose item is
+    /// among the dependencies of Value.ItemName and which are required for the current FormData,
+    /// then takes the highest status among them. The dependencies are resolved again only when
+    /// Value.ItemName differs from the previous read.
     /// </summary>
     public VerificationStatus VerificationStatus
     {
         get
         {
-            var dependentItems = Value.ItemName.GetReferenceBoxDependencies();
-            return ApplicationFormSource.VerificationTicks
-                .Where(x => dependentItems.Contains(x.ItemName)
-                            && x.LinkedEntityId == Value.LinkedEntityId
-                            && x.IsRequired(FormData))
-                .GetHighestVerificationStatus(false);
+            var itemName = Value.ItemName;
+            if (_readStatus == null || !object.Equals(_statusItemName, itemName))
+            {
+                _readStatus = CreateStatusReader();
+                _statusItemName = itemName;
+            }
+
+            return _readStatus();
         }
     }
 
@@ -81,6 +105,38 @@
         Value.IsShowContainer = IsNotes;
     }
 
+    /// <summary>
+    /// Resolves the dependencies of the current item once and returns a reader that applies them.
+    /// Ticks, LinkedEntityId and FormData are looked up on every call of the reader, so a change
+    /// to any of them shows in the next read.
+    /// </summary>
+    private Func<VerificationStatus> CreateStatusReader()
+    {
+        var dependentItems = Value.ItemName.GetReferenceBoxDependencies().ToHashSet();
+
+        return () =>
+        {
+            var linkedEntityId = Value.LinkedEntityId;
+
+            // Cheapest test first: ticks of other entities drop out before the item lookup, and
+            // IsRequired only runs for ticks that belong to this box.
+            return ApplicationFormSource.VerificationTicks
+                .Where(x => x.LinkedEntityId == linkedEntityId
+                            && dependentItems.Contains(x.ItemName)
+                            && x.IsRequired(FormData))
+                .GetHighestVerificationStatus(false);
+        };
+    }
+
+    /// <summary>
+    /// Tells a waiting AddNote that the box has been rendered.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        _noteRendered.TrySetResult();
+    }
+
     public async Task Approve()
     {
         await AddNote(VerificationStatus.Approved);
@@ -105,6 +161,8 @@
     /// Empty text is refused for plain comments and rejections but allowed for Approve and Verify.
     /// Reject with empty Text sets IsEmpty and returns without any service call, while Verify with
     /// empty Text still posts a note.
+    /// Once the note is appended, the notes container is scrolled as soon as the box has rendered,
+    /// or after NoteRenderLimitMs if no render is reported by then.
     /// </summary>
     public async Task AddNote(VerificationStatus? status = null)
     {
@@ -139,11 +197,14 @@
             });
 
             Text = "";
+            var rendered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _noteRendered = rendered;
             StateHasChanged();
             ApplicationFormSource.NotifyStateHasChanged();
-            // Short pause so the re-render adds the new note before the notes container is
-            // scrolled to its end.
-            await Task.Delay(50);
+            // The re-render has to add the new note before the notes container is scrolled to its
+            // end. The limit covers a box that is removed and therefore never renders again.
+            if (!rendered.Task.IsCompleted)
+                await Task.WhenAny(rendered.Task, Task.Delay(NoteRenderLimitMs));
             await Services.Javascript.ScrollToBottom(".notes-container");
             
         }
